The linked-tradeskill list only shows each tradeskill with its QL, so a user cannot tell which item of the step a link comes from. When two items link the same tradeskill at the same QL, the rows look exactly alike. The handler that opens a link also learns nothing about where it came from. Callers should be able to name the source item when they add an entry. The row should then show that name, and the clicked event should pass it on. Entries added the present way must look and behave exactly as they do now.

Right now the list holds private Entry objects that carry only a Tradeskill and a QL. The only way to add an Entry to it is Add(tradeskill, ql). An Entry's ToString formats "{0} (QL {1})", so the row is the tradeskill's own text followed by the QL in parentheses. When a row is activated by a double click or Enter, OnLinkedTradeskillClicked builds a LinkedTradeskillEventArgs from the same two values. The list is meant to show tradeskills linked to the items of a step, yet the item doing the linking is lost once Add returns. That gap is the cause of both complaints: a row cannot say why it is there, and a handler cannot say where the click came from.

A concrete case: a step has two items that both link the same tradeskill at QL 200. Today two identical rows appear, each ending in "(QL 200)", and both raise the same event. Once a source can be given, adding them with the sources "Foo" and "Bar" gives rows ending in "(QL 200) - Foo" and "(QL 200) - Bar". A handler that reads the new Source property gets "Foo" or "Bar". The same entry added with no source still ends in "(QL 200)", exactly as before.

Compatibility comes first. The client box calls linkedList.Add(tradeskill, ql) and its handler reads e.Tradeskill and e.QL. So the two-argument Add has to stay, and so does the two-argument LinkedTradeskillEventArgs constructor, since other code may create those args directly. I keep both, and each forwards null as the source to a new three-argument overload. There is then one code path per type, and "no source" is plainly represented by null.

I thought about letting callers pass an already formatted label instead of a source name, so they could make up any row text they like. That would spread the row format across callers, and the event would carry display text rather than data. It fits better to keep the formatting in Entry.ToString, where it already lives, and to carry the raw name. Another option was to make Entry public so handlers could cast SelectedItem themselves. That would expose the private type the header comment relies on, and it would not help handlers that only see the event args.

For the row text, I keep the old format string untouched whenever the source is null or empty, so existing rows cannot change by a single character. When a source is present, it follows after " - ". I use string.IsNullOrEmpty rather than only a null check, so that a caller who passes "" for an item without a name does not get a dangling dash. A source made only of whitespace is shown as given. I do not trim it, because trimming would quietly change what the caller asked for, and that case is unlikely anyway.

On the event side, LinkedTradeskillEventArgs gains an mSource field, a three-argument constructor and a read-only Source property, in the same style as Tradeskill and QL. OnLinkedTradeskillClicked passes entry.Source through. Its guards stay as they are: the as-cast still gives null for foreign items or an empty selection, and the event is still raised only when a handler is attached. For entries added the old way, Source on the args is null, so a handler has to treat null as "unknown". I state that in the property's summary.

The Entry class gains a readonly Source field next to Tradeskill and QL, and its constructor takes the source as a third argument. Entry is private and built only inside Add, so this signature change touches nothing outside the class. The comment in ToString currently explains only the QL suffix. It stays true for entries without a source, but it would be incomplete, so I extend it with the dash form.

The header comment at the top of the file describes Add as wrapping "each pair" and the event as "carrying that pair". After the change, a pair may come with a name, so I reword it to mention the optional item name and that the event carries it. The class summary on LinkedTradeskillList already speaks of tradeskills linked to the items of a step and stays true as written.

Nothing else in behaviour moves. The order of base calls in OnDoubleClick and OnKeyDown is unchanged, so the existing comments about subscribers seeing the click or key first stay correct. Items placed directly in Items by other code still raise nothing. ListBox reads each row's text from ToString, so the new text appears without any extra refresh logic.

A test should pin down several things. Add(t, 200) yields a row equal to t's text plus " (QL 200)", and Add(t, 200, null) and Add(t, 200, "") yield the same row. Add(t, 200, "Foo") yields that text plus " - Foo". Selecting the sourced entry and raising the click delivers args whose Source is "Foo" and whose Tradeskill and QL match what was added. Entries added without a source deliver a null Source. The two-argument args constructor also leaves Source null.

@@ -1,6 +1,7 @@
 /*
- * A list box shows tradeskills, each paired with a QL, and turns a double click or Enter on the
- * selected row into a LinkedTradeskillClicked event carrying that pair. Add wraps each pair in a
+ * A list box shows tradeskills, each paired with a QL and optionally the name of the item that
+ * links to it, and turns a double click or Enter on the selected row into a
+ * LinkedTradeskillClicked event carrying that pair and the name. Add wraps each pair in a
  * private Entry, whose ToString gives the row's text. Items placed in Items by other code are not
  * Entry objects, so selecting them raises nothing.
  */
@@ -20,11 +21,18 @@
     {
         private Tradeskill mTradeskill;
         private int mQL;
+        private string mSource;
 
         public LinkedTradeskillEventArgs(Tradeskill tradeskill, int ql)
+            : this(tradeskill, ql, null)
+        {
+        }
+
+        public LinkedTradeskillEventArgs(Tradeskill tradeskill, int ql, string source)
         {
             this.mTradeskill = tradeskill;
             this.mQL = ql;
+            this.mSource = source;
         }
 
         public Tradeskill Tradeskill
@@ -42,6 +50,18 @@
                 return this.mQL;
             }
         }
+
+        /// <summary>
+        /// The name of the item the tradeskill was linked from, or null when the entry was added
+        /// without one.
+        /// </summary>
+        public string Source
+        {
+            get
+            {
+                return this.mSource;
+            }
+        }
     }
 
     /// <summary>
@@ -54,7 +74,16 @@
 
         public void Add(Tradeskill tradeskill, int ql)
         {
-            Items.Add(new Entry(tradeskill, ql));
+            Add(tradeskill, ql, null);
+        }
+
+        /// <summary>
+        /// Adds an entry whose row also names the item it was linked from. A null or empty source
+        /// gives the same row as the two-argument Add.
+        /// </summary>
+        public void Add(Tradeskill tradeskill, int ql, string source)
+        {
+            Items.Add(new Entry(tradeskill, ql, source));
         }
 
         protected override void OnDoubleClick(EventArgs e)
@@ -80,25 +109,30 @@
             // the null check on the event skips raising it when no handler is attached.
             Entry entry = SelectedItem as Entry;
             if (entry != null && LinkedTradeskillClicked != null)
-                LinkedTradeskillClicked(this, new LinkedTradeskillEventArgs(entry.Tradeskill, entry.QL));
+                LinkedTradeskillClicked(this, new LinkedTradeskillEventArgs(entry.Tradeskill, entry.QL, entry.Source));
         }
 
         private class Entry
         {
             public readonly Tradeskill Tradeskill;
             public readonly int QL;
+            public readonly string Source;
 
-            public Entry(Tradeskill tradeskill, int ql)
+            public Entry(Tradeskill tradeskill, int ql, string source)
             {
                 Tradeskill = tradeskill;
                 QL = ql;
+                Source = source;
             }
 
             public override string ToString()
             {
                 // The row text is the tradeskill's own ToString text with the QL appended, so an
-                // entry at QL 200 ends in "(QL 200)".
-                return string.Format("{0} (QL {1})", Tradeskill, QL);
+                // entry at QL 200 ends in "(QL 200)". When a source item is named it follows after
+                // a dash, so the same entry linked from "Foo" ends in "(QL 200) - Foo".
+                if (string.IsNullOrEmpty(Source))
+                    return string.Format("{0} (QL {1})", Tradeskill, QL);
+                return string.Format("{0} (QL {1}) - {2}", Tradeskill, QL, Source);
             }
         }
     }
